A loading state can put the retry prompt to the player more than once for the same failure, because the end of the batch and the state's own code each ask without regard to a prompt that is already open. A prompt also stays live after its state has finished, been left or been disposed, so answering it restarts loading that nobody waits for. When a file fails, nothing here logs which one. The player should get one prompt per failure, an outdated prompt should do nothing when answered, and the log should name the failed files with their errors.

ShowRetry is the only place in these lines that puts a retry to the player. It fetches the title and the description and passes Retry straight to NetWorkDetector.Instance.RetryTip. It keeps no record that it did so, and it does not ask whether the state is still the one being run. Both problems with the prompt come from that.

The repeated prompt needs two callers, and the program has them. OnAllFileFinish calls ShowRetry when IsFail and CanRetry hold and IsDestroy does not. LoadConfigFilesState calls ShowRetry directly, and GameVersionState hands its batch end on to base.OnAllFileFinish. A state that has already asked, because one of its files was unusable, can therefore ask again when its batch ends. What RetryTip does with a second request while the first is open still has to be checked, but it receives both, and each carries the same Retry callback.

The outdated prompt is a question of lifetime. OnExit and Dispose detach the batch handlers, so batch results no longer arrive. The delegate that RetryTip holds is not a batch handler, however, and nothing detaches it. If the player answers after the state was left, Retry runs on that state. GatewayState overrides Retry and calls ResetBatch, which takes a fresh batch and subscribes to it again, so an abandoned state can come back to life that way.

The third gap is diagnosis. OnOneFileDone reduces a failure to IsFail = true. The info object carries an Action and an Error, but neither is kept, so the player sees a prompt and these lines leave no trace of which file led to it.

The smallest idea is a bool that says a prompt is open. It stops the duplicate, but it cannot tell two prompts apart. Suppose a prompt is shown, the state is left and entered again, and a new prompt opens. The flag is true once more, and an answer to the first prompt would be accepted as an answer to the second. I want each prompt to have its own identity, so I use a small private nested class, RetryOffer, and give RetryTip the Accept method of that particular object instead of Retry.

A RetryOffer holds its state until it is accepted or withdrawn, and IsOpen simply means that the state reference is still there. Accept clears the reference before it starts the retry. That order matters: if Retry fails at once and calls ShowRetry again, the old offer is already closed and a new one can open. It also means that a second tap on the same prompt does nothing.

Withdrawal belongs wherever the state moves on. OnExit and Dispose withdraw the offer and also clear a new _isRunning flag, which OnEnter sets. Finish withdraws it as well, since a finished state has nothing to retry. ResetBatch and OnEnter go through ClearAttempt, because a fresh batch or a fresh entry makes an earlier question obsolete. Retry itself stays virtual with the same signature, so the existing overrides are still what runs when the player accepts.

I considered letting Finish clear _isRunning too, and decided against it. LoadConfigFilesState calls base.Finish and also writes its manifest and calls ShowRetry, and a failure noticed after Finish may be exactly what it wants to ask about. Finish therefore withdraws only an offer that is open at that moment, and a later ShowRetry still works until OnExit or Dispose. I do not expect any state to need a prompt after OnExit, but the states that work outside the batch should be checked for that.

For the log, OnOneFileDone adds the Action and, if there is one, the Error to a list. ReportFailures writes the list as one error line and empties it. OnAllFileFinish calls it first, so a state with CanRetry set to false also leaves a trace. ShowRetry calls it too, because a state may ask before its batch ends. Emptying the list after each report keeps the two calls from repeating each other, and StartRetry reports once more so that failures which arrive while the prompt is open are not credited to the next attempt.

Take a running state with CanRetry true whose file "gateway" comes back with ResData null and Error "timeout". Under the present lines IsFail becomes true, nothing is logged here, and the batch end calls RetryTip with Retry. If the state's own code also calls ShowRetry, RetryTip is called a second time. Under the new lines the list holds "gateway: timeout", the batch end logs one line that ends in "failed to load gateway: timeout", and RetryTip is called once. The second ShowRetry finds the list empty and the offer open, and returns.

Now take the same prompt, still on screen when OnExit runs. At present a tap calls Retry on the state that was left. With the offer withdrawn, Accept finds no state and returns. If the state is entered again and fails again, _offer is replaced by a new object, and only the answer to that newer prompt starts a retry.

One risk deserves a check. If NetWorkDetector can close its prompt without calling the callback, the offer stays open and a further ShowRetry in the same attempt is swallowed. Any ResetBatch or new entry clears that situation, and a retry prompt probably has no other way out, but I want to confirm it. The title and description keys stay as they are, so the player reads the same text.

IsFail keeps its present meaning. I do not clear it in StartRetry, because an override of Retry may want to look at it first, and ResetBatch already sets it to false. I also keep the condition in OnAllFileFinish as it stands, including CanRetry, while a direct ShowRetry still ignores CanRetry as it does today. A state that turns CanRetry off and asks by itself therefore still gets its prompt.

Tests should use a small derived state that counts its Retry calls, and a replaceable prompt that captures the callback. They should pin down that two ShowRetry calls in one attempt give one prompt, and that invoking the callback twice runs Retry once. Invoking it after Finish, OnExit, Dispose or ResetBatch should run Retry not at all, and a failure inside Retry should open a new prompt. One more case should have two failing files and expect a single log line that names both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 {
     private readonly int _step;
 
+    /// <summary>
+    /// The files that failed since the last report, each with its error.
+    /// </summary>
+    private readonly List<string> _failures = new List<string>();
+
+    /// <summary>
+    /// The last retry offered to the player, or null when there was none.
+    /// </summary>
+    private RetryOffer _offer;
+
+    /// <summary>
+    /// True from OnEnter until OnExit or Dispose. Only then is a retry offered.
+    /// </summary>
+    private bool _isRunning;
+
     protected LoaderBatch batch;
 
     /// <summary>
@@ -54,6 +70,8 @@
     public void OnEnter()
     {
         Debug.Log("Preloader: step " + _step + " " + Key);
+        _isRunning = true;
+        ClearAttempt();
         IsFail = false;
         if (NeedLoad)
         {
@@ -69,12 +87,16 @@
 
     public void OnExit()
     {
+        _isRunning = false;
+        WithdrawOffer();
         RemoveEventHandler();
     }
 
     public void Dispose()
     {
         IsDestroy = true;
+        _isRunning = false;
+        WithdrawOffer();
         RemoveEventHandler();
         OnDispose();
     }
@@ -94,6 +116,7 @@
 
     protected virtual void Finish()
     {
+        WithdrawOffer();
         RemoveEventHandler();
     }
 
@@ -106,11 +129,13 @@
         if (info.ResData == null)
         {
             IsFail = true;
+            _failures.Add(info.Action + (info.Error != null ? ": " + info.Error : string.Empty));
         }
     }
 
     protected virtual void OnAllFileFinish(LoaderBatch b)
     {
+        ReportFailures();
         if (IsFail && CanRetry && !IsDestroy)
         {
             ShowRetry();
@@ -149,6 +174,7 @@
         RemoveEventHandler();
         batch = LoaderManager.inst.PopBatch();
         AddEventHandler();
+        ClearAttempt();
         IsFail = false;
     }
 
@@ -205,10 +231,100 @@
         return false;
     }
 
+    /// <summary>
+    /// Offers the player a retry, which calls Retry. Shows nothing while an earlier offer is still
+    /// open, or when the state is no longer running.
+    /// </summary>
     protected void ShowRetry()
     {
+        ReportFailures();
+        if (!_isRunning || (_offer != null && _offer.IsOpen))
+        {
+            return;
+        }
         string title = I2.Loc.ScriptLocalization.Get("data_error_title", true);
         string description = I2.Loc.ScriptLocalization.Get("network_error_description", true);
-        NetWorkDetector.Instance.RetryTip(Retry, title, description);
+        _offer = new RetryOffer(this);
+        NetWorkDetector.Instance.RetryTip(_offer.Accept, title, description);
+    }
+
+    /// <summary>
+    /// Runs Retry for an accepted offer. Failures that came in while the offer was open are
+    /// reported first, so they do not count for the new attempt.
+    /// </summary>
+    private void StartRetry()
+    {
+        ReportFailures();
+        Retry();
+    }
+
+    /// <summary>
+    /// Makes the open offer, if any, do nothing when the player answers it.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        if (_offer != null)
+        {
+            _offer.Withdraw();
+            _offer = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the offer and the failures of the attempt before.
+    /// </summary>
+    private void ClearAttempt()
+    {
+        WithdrawOffer();
+        _failures.Clear();
+    }
+
+    /// <summary>
+    /// Logs the files that failed since the last report, in one line.
+    /// </summary>
+    private void ReportFailures()
+    {
+        if (_failures.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError("Preloader: " + Key + " failed to load " + string.Join(", ", _failures.ToArray()));
+        _failures.Clear();
+    }
+
+    /// <summary>
+    /// One retry prompt put to the player. It starts at most one retry, and none once it is
+    /// withdrawn, however late the player answers.
+    /// </summary>
+    private sealed class RetryOffer
+    {
+        private LoadBaseState _state;
+
+        public RetryOffer(LoadBaseState state)
+        {
+            _state = state;
+        }
+
+        public bool IsOpen
+        {
+            get { return _state != null; }
+        }
+
+        public void Withdraw()
+        {
+            _state = null;
+        }
+
+        public void Accept()
+        {
+            if (_state == null)
+            {
+                return;
+            }
+            // Closed before the retry starts, so a retry that fails at once can offer another.
+            LoadBaseState state = _state;
+            _state = null;
+            state.StartRetry();
+        }
     }
 }
